Won and lost races are kept per race mode, once for all totals and once for PvP, but the player state cannot say how well a player does in a mode. Anyone who wants a win ratio has to pair the right counters and handle a mode with no races yet. Offer the ratio per mode for both sets, safe for new players, without altering stored progress.

The state keeps its race results as dictionaries from RaceMode to a count, with wins and losses held apart, and a second pair for PvP. A fresh player starts with zero for the modes listed there. Those are raw counters, and nothing beside them combines a win count with its loss count. A win ratio is the obvious figure to want from such a pair, and right now each caller has to build it.

Building it by hand goes wrong easily. Both counts are int, so with 3 wins and 1 loss in Motocross, dividing 3 by 4 directly gives 0 rather than 0.75. For a fresh player both counts are 0, so the integer division throws DivideByZeroException, and a float division gives NaN, which then spreads into whatever uses it. The names are also close enough that pairing totalPVPRacesWonByType with totalRacesLostByType would compile without complaint.

I put the calculation next to the counters, as GetRaceWinRatio and GetPVPRaceWinRatio, each naming its own pair once. Both go through a private static WinRatio, so the rule for an empty mode exists in one place. A single method with a bool for PvP would be shorter, but a bare true at the call site says little, and the fields are already split by name. I don't want to store the ratio in a field: it would be one more value to keep in step with the counters, and the state is carried over by transfer code that starts from new PlayState(), so an extra field could touch the saved format. Methods add no data. I also avoid properties, since some serializers pick up public properties; whether the one used here does would still have to be checked.

With the new methods, 3 wins and 1 loss give 0.75, and 0 and 0 give 0. Zero therefore means either no races or no wins, and the comments say so by stating what is returned while nothing has been counted. A nullable result would tell the two apart, but it would push a check onto every display for a distinction that the counters themselves still answer. The sum is done in float, so two very large counts cannot overflow an int. I read the counts with TryGetValue because the dictionaries are public and can be replaced, for example by loaded data that probably may lack a mode; a missing entry then counts as zero instead of throwing.

A test should pin down the 0.75 case, a fresh state returning 0 for a mode, a mode with only losses returning 0, and one with only wins returning 1. It should also give the general and PvP counters different values for the same mode and check that each method reads its own pair, and remove a mode from one dictionary to confirm that the call neither throws nor puts the key back.

@@ -177,6 +177,14 @@
 			{RaceMode.StepUp, 0}
 		};
 		
+		/// <summary>
+		/// Share of races won in the given mode, from 0 to 1, taken from totalRacesWonByType and
+		/// totalRacesLostByType. Returns 0 while no race in that mode has been counted.
+		/// </summary>
+		public float GetRaceWinRatio(RaceMode mode) {
+			return WinRatio(totalRacesWonByType, totalRacesLostByType, mode);
+		}
+		
 		public Dictionary<RaceMode,int> totalPVPRacesWonByType = new Dictionary<RaceMode, int>{
 			{RaceMode.Freestyle, 0},
 			{RaceMode.Motocross, 0},
@@ -190,6 +198,28 @@
 			{RaceMode.SpeedAndStyle, 0},
 			{RaceMode.StepUp, 0}
 		};
+		
+		
+		/// <summary>
+		/// Share of PvP races won in the given mode, from 0 to 1, taken from totalPVPRacesWonByType
+		/// and totalPVPRacesLostByType. Returns 0 while no PvP race in that mode has been counted.
+		/// </summary>
+		public float GetPVPRaceWinRatio(RaceMode mode) {
+			return WinRatio(totalPVPRacesWonByType, totalPVPRacesLostByType, mode);
+		}
+		
+		/// <summary>
+		/// A mode missing from either dictionary counts as zero there; neither dictionary is changed.
+		/// </summary>
+		private static float WinRatio(Dictionary<RaceMode,int> wonByType, Dictionary<RaceMode,int> lostByType, RaceMode mode) {
+			int won;
+			int lost;
+			wonByType.TryGetValue(mode, out won);
+			lostByType.TryGetValue(mode, out lost);
+			
+			float total = (float)won + lost;
+			return total > 0f ? won / total : 0f;
+		}
 		
 		
 		/// <summary>
